Each VcgInjection update event that passes through the notification shim works out again whether its handler's target needs marshaling to another thread, repeating the same type check and casts on a target that never changes. Updates can arrive often, so this per-event overhead should go. Which thread the handler runs on, and whether the call is synchronous or asynchronous, must stay exactly as today.

OnNotifyUpdate runs once for every update event, and it starts by asking what kind of object the handler is bound to. It reads notifyUpdate.Target and tests it against ISynchronizeInvoke, then reads and casts it again to get InvokeRequired. If marshaling is needed, it reads and casts it a third time to call BeginInvoke. Neither the target nor its type can differ between events, because the constructor sets notifyUpdate from its target argument and a delegate's Target is immutable. When the target lives in another application domain, it is probably reached through a remoting proxy, where interface checks can cost more than on a local object.

The type question therefore belongs in the constructor, and only the thread question belongs in the event path. I resolve the target once with an as cast and keep the result in a readonly field, synchronizeTarget, which is null when the target does not implement ISynchronizeInvoke. InvokeRequired must still be read for every event, because its answer depends on the thread that raises the event. Storing that value too would save a little more, but it could run a handler on the wrong thread. A local variable inside OnNotifyUpdate would remove the repeated casts, but it would still repeat the type check for each event.

Take a handler bound to a Windows Forms control, with the event raised on a worker thread. The present lines read Target three times, do one type test and two casts, and then call BeginInvoke. The new lines do one null comparison, read InvokeRequired, which is true, and make the same BeginInvoke call with the same sender and e. Now take a handler on a plain class. At present each event reads Target once and fails the type test before going to the else branch. With the new lines synchronizeTarget is null, so the else branch is reached after a single comparison.

Two edge cases need care. A static handler normally has a null Target, and the as cast turns that into a null field, so it takes the else branch as it does now. A null target argument is accepted by the constructor today, because += with null simply leaves notifyUpdate null. Reading Target unconditionally in the constructor would move that failure to creation time, so I check notifyUpdate for null first. For a multicast delegate, Target is that of the last entry in the invocation list, and the constructor reads the same property, so the choice does not change. I also make notifyUpdate readonly, so that the delegate and the stored target cannot drift apart later.

The extra reference does not prolong the target's lifetime, since the delegate already holds it. The object array for BeginInvoke stays, because that method needs its arguments in that form. A test should use a fake ISynchronizeInvoke target whose InvokeRequired changes between two events, and check that BeginInvoke is called only for the event where it is true. It should also cover a target without the interface, a static handler, and creation with a null handler, which must not throw.

@@ -136,6 +136,13 @@
 		{
 			// Establish the shim's target.
 			notifyUpdate += target;
+
+			// A delegate's target never changes, so find out once whether it can marshal calls
+			// instead of repeating the type check and casts for every event.
+			if( notifyUpdate != null )
+			{
+				synchronizeTarget = notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
+			}
 		}
 		#endregion Constructor definitions.
 		#endregion Constructor definitions.
@@ -150,12 +157,12 @@
 		/// </summary>
 		public void OnNotifyUpdate(object sender, VcgInjectionEventArgs e)
 		{
-			// Marshal this event.
-			if(  notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
-				&& ((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).InvokeRequired )
+			// Marshal this event. InvokeRequired depends on the calling thread, so it has to be
+			// read for every event.
+			if( synchronizeTarget != null && synchronizeTarget.InvokeRequired )
 			{
 				// Asynchronous invocation.
-				((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(notifyUpdate, new object[] { sender, e });
+				synchronizeTarget.BeginInvoke(notifyUpdate, new object[] { sender, e });
 			}
 			else
 			{
@@ -190,7 +197,12 @@
 		/// <summary>
 		/// The remote event accessor.
 		/// </summary>
-		private VcgInjectionNotifyUpdateEventHandler notifyUpdate;
+		private readonly VcgInjectionNotifyUpdateEventHandler notifyUpdate;
+
+		/// <summary>
+		/// The target of notifyUpdate if it implements ISynchronizeInvoke, otherwise null.
+		/// </summary>
+		private readonly System.ComponentModel.ISynchronizeInvoke synchronizeTarget;
 
 		#endregion Variable definitions.
 		#endregion Variable definitions.
